When the client runs in a language that the translation config does not map to a culture, the add-on leaves the thread's UI culture as it was. The user then sees whatever language was active before, which may be the operating system's or one from an earlier switch. Let the config name a stand-in language through an optional DefaultLanguageID attribute on its root element, and use that language's culture for every client language without one. If the named ID has no usable culture, log an error. A config without the attribute must behave exactly as today.

ChangeLanguage takes the client's language, casts it to int and looks it up in m_CultureMap. If the lookup finds nothing, cultureSetting is null, the check that follows fails and Thread.CurrentThread.CurrentUICulture is not assigned. The comment above the lookup says as much: a language with no mapped culture leaves the thread's UI culture unchanged. That is a reasonable minimum, but it means the language the user sees depends on what the thread happened to carry before the call.

That dependence is the real awkwardness. On a fresh thread the result is the culture the process started with, so two users with the same client language can get different texts on different machines. If ChangeLanguage has already run for a mapped language, a second call for an unmapped one keeps the first language. Neither outcome is something the author of the translation config chose, and the config currently offers no way to choose, because UDOLanguagesTag holds only the LanguageCollection array.

The choice belongs in the config, since that is where the supported languages are declared. A hard-coded stand-in such as English in ChangeLanguage would be shorter, but it would change what every existing setup gets and would bury a translation decision in code. I also consider a boolean marker on each language entry. It would work, but it allows two entries to claim the role and then needs a rule for which one wins. A single ID on the root element cannot contradict itself, and it reuses the IDs the entries already carry.

The attribute has to be optional, and an int field on its own cannot tell "absent" from 0. I do not want 0 to mean absent by convention, because the language ID is a plain int and nothing here rules zero out as an ID. The XML serializer has a standard answer: a public bool named after the member with the suffix Specified, marked XmlIgnore, which it sets to true when the attribute is present. So DefaultLanguageID gets DefaultLanguageIDSpecified beside it. This relies on LoadFormString using the framework's XmlSerializer, which the Xml attributes on these types make probable but which still has to be checked.

The default can only be resolved once the collection has been processed, because the entry it names may stand anywhere in the list. So I resolve it after the foreach loop, inside the same outer try, and keep the result in a static m_DefaultCulture next to the map. Looking it up in m_CultureMap rather than building a second CultureInfo from a locale string means the stand-in is always a culture that loaded successfully. It also means an entry that was skipped because it failed to load cannot become the default.

A config that names an ID with no culture behind it is a mistake worth reporting. FindDefaultCulture then logs through the same logger, with the same null check used elsewhere in Initialize, and returns null. With a null default, ChangeLanguage falls back to today's behaviour and leaves the culture alone, so a bad attribute costs the stand-in and nothing else. Throwing would gain nothing, as the outer catch would only log it with a message that blames the whole collection.

Initialize creates a new map each time it runs, so the default has to be cleared at the same moment. Otherwise a second run whose config fails to load would leave an empty map paired with a default from the previous run, and every language would be switched to it. Setting m_DefaultCulture to null right beside the new Dictionary keeps the two in step. If loading throws, the default simply stays null, and I extend the comment there to say so.

Take a config with entries 3 for en-US and 9 for de-DE, and a thread whose UI culture is currently de-DE. With the present lines, a client language whose value is 99 misses the map, cultureSetting stays null and the thread remains de-DE. With DefaultLanguageID="3" on the root, the same miss takes m_DefaultCulture, and the thread becomes en-US. Client language 9 is found in the map in both cases and gives de-DE, since the default is only consulted when TryGetValue returns false.

Callers need no change. The form manager calls Initialize and then ChangeLanguage with the application's language, and both signatures stay as they are. The config text built in the resource manager opens with a bare UDOLanguagesTag element, so the Specified flag is false for it, no default is set and nothing is logged. The stand-in takes effect only once someone puts the attribute there, and picking that language is a separate decision. Calling ChangeLanguage before Initialize still throws NullReferenceException, because the map is dereferenced first as before.

Tests should pin down four cases: an unmapped language with a valid default switches to the default's culture; a mapped language ignores the default; a config without the attribute leaves the culture untouched on a miss; and a default ID that matches no entry logs one error and also leaves the culture untouched. A fifth is worthwhile for the Specified flag, with DefaultLanguageID="0" and an entry whose ID is 0, to show that zero counts as a real value. Each test should restore the thread's UI culture afterwards, since it outlives the call.

@@ -2,7 +2,8 @@
  * Maps client language IDs to .NET cultures and switches the UI culture of the current thread.
  * Initialize deserializes a list of language tags from the translation config and stores one
  * CultureInfo per language ID. ChangeLanguage then looks up the client's language and sets
- * CurrentUICulture. Initialize must run first.
+ * CurrentUICulture. The config may name a default language, whose culture stands in for client
+ * languages that have none of their own. Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     [XmlType("UDOLanguagesTag")]
     public class UDOLanguagesTag
     {
+        /// <summary>
+        /// ID of the entry in LanguageCollection whose culture is used for client languages that
+        /// have no culture of their own. Optional in the config.
+        /// </summary>
+        [XmlAttribute] public int       DefaultLanguageID;
+
+        /// <summary>
+        /// Set by the XML serializer: true only when the config carries DefaultLanguageID, so
+        /// that an ID of 0 can be told from a missing attribute.
+        /// </summary>
+        [XmlIgnore] public bool         DefaultLanguageIDSpecified;
+
         [XmlArray] public UDOLanguageTag[] LanguageCollection;
     }
     internal abstract class UDOLanguageHolder
@@ -40,14 +53,21 @@
         /// </summary>
         private static Dictionary<int, CultureInfo> m_CultureMap;
 
+        /// <summary>
+        /// Culture for client languages missing from m_CultureMap. Null when the config names no
+        /// default language or names one without a culture.
+        /// </summary>
+        private static CultureInfo m_DefaultCulture;
+
         internal static void Initialize()
         {
             IUDOLogger logger = UDOLogManager.GetLogger(UDOLogType.ULT_File, null);
             try
             {
                 m_CultureMap = new Dictionary<int, CultureInfo>();
+                m_DefaultCulture = null;
                 // Any failure while loading the config is logged by the outer catch, leaving the
-                // map empty or partly filled.
+                // map empty or partly filled and no default culture set.
                 UDOLanguagesTag tagLanguages = (UDOLanguagesTag)UDOFormXmlGen.DataExchangeManager.GetInstance().LoadFormString(typeof(UDOLanguagesTag), UDOResourceManager.UDOTranslationConfig);
                 foreach (UDOLanguageTag tagLanguage in tagLanguages.LanguageCollection)
                 {
@@ -65,6 +85,8 @@
                         }
                     }
                 }
+                // The default may refer to any entry, so it is resolved once all are loaded.
+                m_DefaultCulture = FindDefaultCulture(tagLanguages, logger);
             }
             catch (System.Exception e)
             {
@@ -75,11 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture of the default language named in the config, or null when none is
+        /// named. A default that has no loaded culture is logged and also gives null.
+        /// </summary>
+        private static CultureInfo FindDefaultCulture(UDOLanguagesTag tagLanguages, IUDOLogger logger)
+        {
+            if (!tagLanguages.DefaultLanguageIDSpecified)
+            {
+                return null;
+            }
+
+            CultureInfo defaultCulture = null;
+            if (!m_CultureMap.TryGetValue(tagLanguages.DefaultLanguageID, out defaultCulture))
+            {
+                if (logger != null)
+                {
+                    logger.TraceError("Failed to initialize default language", "No culture is loaded for language ID " + tagLanguages.DefaultLanguageID);
+                }
+            }
+            return defaultCulture;
+        }
+
         internal static void ChangeLanguage(BoLanguages language)
         {
             CultureInfo cultureSetting = null;
-            // A language with no mapped culture leaves the thread's UI culture unchanged.
-            m_CultureMap.TryGetValue((int)language, out cultureSetting);
+            // A language with no mapped culture gets the default culture. Without a default, the
+            // thread's UI culture is left unchanged.
+            if (!m_CultureMap.TryGetValue((int)language, out cultureSetting))
+            {
+                cultureSetting = m_DefaultCulture;
+            }
             if (cultureSetting != null)
             {
                 Thread.CurrentThread.CurrentUICulture = cultureSetting;
